Marking a character that already carries the Perception rune can leave two runes above its head. This happens when several marks land in the same frame: the earlier rune is still attached until the frame ends, so a later mark replaces the wrong one. The leftover rune then runs on its own timer and can outlast the latest mark.

However many marks arrive, and however close together, a character should show exactly one rune, placed at its current head position and lasting for the most recent mark's duration. A mark that arrives just after a rune has ended must still show one.

Mark intends a target to carry a single rune under the name MT_WhisperPresence, and its comment says so: marking again replaces the rune and the timer restarts. It does this by asking the target's transform for a child of that name, passing whatever it finds to Object.Destroy, and then building a new root with the same name. The timer is a delayed Object.Destroy on that new root.

The weak point is that Object.Destroy does not remove anything at once. The object stays under its parent until the end of the frame, and Transform.Find returns the first child with a matching name without any notion of whether it is already on its way out. The lookup is therefore reliable only when the previous mark happened in an earlier frame. Within one frame, the name stops identifying the current rune.

Take a target that already shows a rune, A, and call Mark with 30 seconds and then with 5 seconds in the same frame. The first call destroys A and builds B with a 30 second timer. The second call searches by name, meets A again because it is still the earlier child, destroys it a second time and builds C with 5 seconds. At the end of the frame A goes, but B and C both remain. C disappears after 5 seconds and B stays until 30, although the last mark asked for 5.

A target with no rune needs one more call to go wrong. Three marks of 10 seconds in one frame give B, then C in place of B, and then a third lookup that finds B again while C survives alongside D. Two semi-transparent runes drawn in the same place probably look like one brighter rune, so the fault is easy to miss until the durations differ. Several marks in a frame are plausible if marks come from effects or messages handled together, though I would have to check the callers to know how often that occurs.

The smallest repair would be to rename or detach the old root before destroying it, so the name no longer matches. That works for this path, but it keeps a pattern in which every refresh throws away two line renderers and a material only to build identical ones. It also leaves the meaning of "current rune" resting on a string that must be scrambled at the right moment. DestroyImmediate would close the window too, but it is discouraged at runtime and would tear the object down in the middle of whatever is calling Mark.

I prefer to keep the rune that is showing and restart it. Nothing in its appearance depends on the call: the duration and the head position are the only things that differ from one mark to the next. Mark then becomes a lookup, a build when nothing live is found, and a Restart with the given seconds. The construction moves into BuildRune, with the same object name, parenting, material and crossed copy as before.

A delayed Object.Destroy cannot be cancelled, so the timer has to move into WhisperPresenceVisual. Invoke and CancelInvoke on the component fit well: Restart cancels any pending End and schedules a new one, so the latest duration always wins, whether it is longer or shorter than what was left. That matches the present rule that marking again restarts the timer; I do not want to turn it into a rule that keeps the longer of the two.

Reuse brings back the same deferred destruction in another form. A rune whose time has just run out, or whose target has just died, is still a child for the rest of that frame, and restarting it would give a mark that vanishes immediately. So End sets an _ended flag before it calls Destroy, and LiveOn walks the target's direct children and returns only a rune without that flag. If there is none, a fresh one is built, which is also what happens today after a rune has ended.

Two details of Restart keep existing behaviour. It places the rune at the head point plus .25 up each time, because today a repeated mark rebuilds the rune at the head's position at that moment and a reused one should not stay at the old height. It also ends the rune directly when seconds is zero or less. Object.Destroy with such a delay removes the object in the same frame, whereas Invoke would wait for a later update and could let the rune show briefly.

With the new lines, the first example runs differently. The 30 second call finds A, moves it to the head and schedules End in 30 seconds; the 5 second call finds A again, cancels that and schedules End in 5. One rune is left and it is gone after 5 seconds. In the second example the first call builds B, the next two restart it, and a single rune lasts 10 seconds from the last mark.

The end paths still converge on End: the death hook set in Initialize, the disabled case described by the comment below it, and now the timer. The guard makes a repeated End harmless. The material is still handed to the component and, as the present comment about OnDestroy cleanup indicates, is freed when the object is destroyed. One thing remains to be checked: if some other code destroys the rune by its name, a mark later in that same frame would restart an object that is about to go. Such code would probably live where the seal is lifted early.

A play-mode test should mark a target that already has a rune twice in one frame with 30 and then 5 seconds, let the frame finish, count exactly one WhisperPresenceVisual under the target, and find none after 5 seconds. It should repeat the count for three marks on a bare target. A further case should raise the target's death event and mark it again in the same frame, expecting one rune to survive that frame, and another should mark with zero seconds and expect none afterwards.

@@ -2,8 +2,9 @@
  * Draws Perception effects. Repulsion plays a locally built pulse of six wind gusts and a flash,
  * then sends the shot sound through ElementalVfxRpc. Mark places a mint diamond rune, made of two
  * crossed line loops that share one material, above a character's head. The rune's
- * WhisperPresenceVisual removes the rune when the character dies or the rune is disabled, and
- * frees the shared material on destroy.
+ * WhisperPresenceVisual removes the rune when its time runs out, the character dies or the rune
+ * is disabled, and frees the shared material on destroy. Marking a character again keeps the rune
+ * that is showing and restarts its time, so there is never more than one.
  */
 using UnityEngine;
 
@@ -38,15 +39,21 @@
         {
             if (target == null || ElementalVfxRpc.Headless ||
                 !MagicVfxSettings.CustomEffects) return;
-            // Marking again replaces the rune, so a target carries only one rune under this name
-            // and the timer restarts.
-            Transform existing = target.transform
-                .Find("MT_WhisperPresence");
-            if (existing != null) Object.Destroy(existing.gameObject);
+            // A rune that is still showing is kept and restarted. Replacing it would leave the old
+            // object under the target until the end of the frame, where another mark in the same
+            // frame could mistake it for the current one.
+            WhisperPresenceVisual rune = WhisperPresenceVisual.LiveOn(target);
+            if (rune == null) rune = BuildRune(target);
+            rune.Restart(seconds);
+        }
+
+        /// <summary>
+        /// Builds the crossed diamonds under the target. Restart places and times them.
+        /// </summary>
+        private static WhisperPresenceVisual BuildRune(Character target)
+        {
             GameObject root = new GameObject("MT_WhisperPresence");
             root.transform.SetParent(target.transform, false);
-            root.transform.position = target.GetHeadPoint() + Vector3.up *
-                .25f;
             Material runeMat = MagicMaterials.New(Texture2D.whiteTexture,
                 Mint);
             // The depth-test override applies only when the material's shader exposes that
@@ -61,10 +68,9 @@
             Rune(cross, runeMat);
             var controller = root.AddComponent<WhisperPresenceVisual>();
             // Initialize must follow AddComponent so the death hook and the material's owner are
-            // set. Target is non-null here because of the check above.
+            // set. Mark has already checked that target is non-null.
             controller.Initialize(target, runeMat);
-            // Destroying the rune after the given seconds also triggers its OnDestroy cleanup.
-            Object.Destroy(root, seconds);
+            return controller;
         }
 
         private static void Rune(GameObject root, Material material)
@@ -87,11 +93,28 @@
         private static readonly Color Mint = new Color(.48f, .95f, .73f, .7f);
     }
 
-    /// <summary>Whisper rune that ends with the affliction or the target.</summary>
+    /// <summary>
+    /// Whisper rune that ends with the affliction or the target. It keeps its
+    /// own time, so a new mark can restart it in place.
+    /// </summary>
     internal sealed class WhisperPresenceVisual : MonoBehaviour
     {
         private Character _target;
         private Material _material;
+        // Set as soon as the rune starts to end. A destroyed object stays under its parent until
+        // the end of the frame, so being there does not make it live.
+        private bool _ended;
+
+        /// <summary>The rune still showing on the target, or null.</summary>
+        internal static WhisperPresenceVisual LiveOn(Character target)
+        {
+            foreach (Transform child in target.transform)
+            {
+                var rune = child.GetComponent<WhisperPresenceVisual>();
+                if (rune != null && !rune._ended) return rune;
+            }
+            return null;
+        }
 
         internal void Initialize(Character target, Material material)
         {
@@ -100,7 +123,30 @@
             _target.m_onDeath += End;
         }
 
-        private void End() => Destroy(gameObject);
+        /// <summary>
+        /// Moves the rune above the head and lets it last the given seconds
+        /// from now, whatever time it had left.
+        /// </summary>
+        internal void Restart(float seconds)
+        {
+            CancelInvoke(nameof(End));
+            // Invoke would wait for a later update and could show the rune briefly.
+            if (seconds <= 0f)
+            {
+                End();
+                return;
+            }
+            transform.position = _target.GetHeadPoint() + Vector3.up * .25f;
+            Invoke(nameof(End), seconds);
+        }
+
+        private void End()
+        {
+            if (_ended) return;
+            _ended = true;
+            Destroy(gameObject);
+        }
+
         /// <summary>
         /// Disabling the rune, for example with its parent, also ends it.
         /// </summary>
